Saving unfinished downloads when a page disappears can lose them. A package that has started but is still under 1% is treated as not started and dropped. If writing the new set fails after the old rows are cleared, every stored package is gone. The stored list should keep every package that is really in progress, and a failed save should leave the previous rows intact.

OnPageDisappearing picks the packages to keep with `(int)p.SaveProgress > 0 && (int)p.SaveProgress < 100`. The comment gives only a top-end example of the cast trimming fractions, but it does the same at the bottom. A package at 0.4 truncates to 0, fails `> 0`, and is left out. A download that has barely begun is forgotten on the next save. At the top, 99.9 becomes 99 and is kept, and 100 is excluded either way. Comparing SaveProgress directly gives the same result at 99.9 and 100, and now keeps 0.4. A package at exactly 0 is still excluded, as before.

The second weakness is in the write sequence. ExecuteDeleteAsync runs straight against the database; it does not wait for SaveChangesAsync. The rows are therefore gone before AddRangeAsync and the final SaveChangesAsync run. If that insert throws, for example on a bad DTO from the JSON round-trip, the catch swallows the exception and the table is left empty. The next OnStart then loads nothing into Holder.PackageList.

I could insert first and delete afterwards, but then the delete has to spare the new rows, which needs key handling this method does not otherwise do. A transaction from dbContext.Database.BeginTransactionAsync fits better. EF Core runs ExecuteDeleteAsync and SaveChangesAsync inside the context's current transaction. I commit only after the second SaveChangesAsync. If anything throws before that, disposing the transaction with `await using` rolls back, and the old rows survive. The existing catch still hides the error, which keeps the method's current behaviour.

Nothing outside this handler changes. The stored format stays the same, and OnStart reads the table as before. The first SaveChangesAsync stays; it is harmless. Overlapping handlers from two pages probably also serialise better with a transaction, but that depends on the provider and still has to be checked. A test should save packages at 0, 0.4, 50, 99.9 and 100 and expect the 0.4, 50 and 99.9 ones to be stored. A second test should force the insert to fail and expect the earlier rows to remain.

@@ -104,21 +104,24 @@
 
             var unfinishedDtos = new List<DownloadPackageDto>();
 
-            // Packages at 0 or 100 are not saved. If SaveProgress has a fraction, the int cast
-            // truncates it, so 99.9 counts as 99 and is kept.
-            var unfinished = Holder.PackageList.Where(p => (int)p.SaveProgress > 0 && (int)p.SaveProgress < 100).ToList();
+            // Packages at 0 or 100 are not saved. SaveProgress is compared without rounding, so a
+            // package at 0.4 counts as started and one at 99.9 as not finished; both are kept.
+            var unfinished = Holder.PackageList.Where(p => p.SaveProgress > 0 && p.SaveProgress < 100).ToList();
             unfinished.ForEach(async p => {
                 var dto = JsonConvert.DeserializeObject<DownloadPackageDto>(JsonConvert.SerializeObject(p));
                 unfinishedDtos.Add(dto!);
             });
 
             await using var dbContext = await _dbContextFactory!.CreateDbContextAsync();
-            // Every stored row is deleted in the database before the unfinished set is added. The
-            // table then holds only the packages in progress at this moment.
+            // Every stored row is deleted before the unfinished set is added, both inside one
+            // transaction. The table then holds only the packages in progress at this moment, and
+            // if the insert fails the transaction is rolled back on dispose so the old rows stay.
+            await using var transaction = await dbContext.Database.BeginTransactionAsync();
             await dbContext.DownloadPackages.ExecuteDeleteAsync();
             await dbContext.SaveChangesAsync();
             await dbContext.AddRangeAsync(unfinishedDtos);
             await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
         catch (Exception)
         {
